The validator covers COM port, IPv4 address, TCP port, controller address and baud rate, all as decimal text. For hexadecimal input it only has a character filter: it accepts an empty string, ignores surrounding spaces, says nothing about the value's size and does not record its result. Anything the GUI takes in hex, such as a RAM address, has no proper check. Add a hex check that works like the decimal range check. It should trim, accept an optional 0x or 0X prefix, reject empty text and test the value against caller-given bounds, so the form can warn before using a bad value.

Every check in this class follows one pattern, and the header comment states it. Each check trims its input and stores its result in the shared OK property. Nested helpers may overwrite OK along the way, but the outer check sets it last, so OK matches the returned value. The decimal range check, InLimits, is what the form already uses for channel numbers, passing bounds such as 1 and ctl.TopCh. The header also names IsAllHex as the one check that neither trims nor touches OK. It is a pure character filter, and as I read it, it treats an empty string as all hex. Nothing in the class answers "is this hex text a number between min and max?", which is what a program that reads memory will need for addresses.

I want a public HexInLimits(string, int, int) that mirrors InLimits: same argument order, same OK handling, same result for empty or badly formed text. Keeping the signature parallel means a caller can swap one for the other when a field switches between decimal and hex. I am leaving IsAllHex as it is, because changing it to trim or reject empty text would alter results for any existing caller. The new method calls it only after stripping the prefix and after ruling out empty text itself.

Prefix handling: I upper-case the trimmed text with ToUpperInvariant, not ToUpper, so a culture with unusual casing rules cannot change the letters. Then I strip a leading "0X", held in a private constant hexPrefix, using an ordinal StartsWith. Only one prefix is removed, so "0x0x10" leaves "0X10", and IsAllHex rejects it on the X. A bare "0x" leaves empty text, which the explicit empty check rejects. Inner spaces and signs are not hex characters, so they fail the filter as well.

Parsing needs care. int.TryParse with NumberStyles.AllowHexSpecifier reads eight hex digits as a two's-complement pattern, so "FFFFFFFF" would come back as -1. With a negative lower bound, that value would pass. I parse into a uint instead. Eight digits then give at most 4294967295, and anything with more than eight significant digits overflows and fails TryParse, which matches "a value too large for Int32 fails like any other value out of range". Comparing a uint with the int bounds promotes both to long in C#, so the comparison is exact even for negative bounds. A value above int.MaxValue is simply greater than any max a caller can pass. CultureInfo.InvariantCulture keeps parsing independent of the user's locale. Both it and NumberStyles come from System.Globalization, so that import has to be added next to the existing using lines.

Examples under the new lines: HexInLimits(" 0x1F ", 0, 31) trims to "0X1F", strips the prefix to "1F", parses 31 and returns true with OK true. HexInLimits("20", 0, 31) parses 32, which is above max, so it returns false. HexInLimits("FFFFFFFF", 0, int.MaxValue) parses 4294967295 and fails the upper bound instead of slipping through as -1. Today no method accepts bounds for hex. The nearest call, IsAllHex(" 1F "), returns false because of the spaces, and IsAllHex("") returns true. The new check gives the opposite, and more useful, answer in both cases.

The new method sets OK to false first. It sets OK to true only after the empty check and the IsAllHex filter pass, and back to false if parsing or the bounds fail. That keeps the promise that OK matches the return value even though IsAllHex runs inside it. Because IsAllHex never writes OK, there is not even an intermediate overwrite to reason about.

Only three other spots in the file change. The header comment gains a mention of hexadecimal values within given limits, since its list of checks would otherwise be incomplete. The using block gains System.Globalization, and the constants gain hexPrefix. No existing method, constant or result changes, so the form's existing calls to ComNum, Port and InLimits and all current test assertions behave as before.

Tests should pin the prefix in both cases ("0x1f" and "0X1F"), surrounding spaces, a bare "0x", empty and whitespace-only input, a non-hex letter such as "1G", both bounds exactly, one past the upper bound, and "FFFFFFFF" against int.MaxValue to fix the overflow behaviour. They should also assert that OK equals the returned value after each call.

@@ -1,10 +1,12 @@
 /*
  * Checks text typed into the GUI: COM port number (1–256), IPv4 address, TCP port (1–65535),
- * controller address (0–31) and baud rate. Each check trims its input and stores its result in the
+ * controller address (0–31), baud rate and hexadecimal values within given limits (an optional
+ * 0x or 0X prefix is allowed). Each check trims its input and stores its result in the
  * shared OK property. Nested helpers overwrite OK as they run, but the outer check sets it last,
  * so it matches the returned value. IsAllHex is the one check that neither trims nor touches OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -20,6 +22,7 @@
         private const int maxPort = 65535;
         private const int minCtlAddr = 0;
         private const int maxCtlAddr = 31;
+        private const string hexPrefix = "0X";
         
         private bool _ok = false;
 
@@ -219,5 +222,31 @@
             }
             return result;
         }
+
+        public bool HexInLimits(string numRaw, int min, int max)
+        {
+            string num = numRaw.Trim().ToUpperInvariant(); OK = false;
+            // One optional "0x" or "0X" prefix is dropped before the digits are checked.
+            if (num.StartsWith(hexPrefix, StringComparison.Ordinal))
+            {
+                num = num.Substring(hexPrefix.Length);
+            }
+
+            // IsAllHex accepts empty text, so that case is rejected here explicitly.
+            if (num != "" && IsAllHex(num))
+            {
+                OK = true;
+                // Parsing into uint keeps "FFFFFFFF" positive; anything longer than eight
+                // significant digits overflows and fails like any other value out of range.
+                uint numHex;
+                if (!uint.TryParse(num, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out numHex)
+                    || numHex < min || numHex > max)
+                {
+                    OK = false;
+                }
+            }
+
+            return OK;
+        }
     }
 }
